PaymentCollection accepts the same payment twice, so code that gathers payments for a sale, a return or a supply has to check membership itself before every add. Forgetting that check would list, and possibly total, a payment twice. Callers should be able to add a payment only when it is not there yet, singly or from a whole other collection, and learn what was added. Existing adding must keep working unchanged.

Add hands its argument straight to List.Add and returns the resulting index. It never asks whether the payment is already in the collection. Contains answers that question, but only when a caller thinks to ask. Sale, SaleReturn and Supply each gather payments into a collection and write the same pair by hand: test Contains, then call Add. The rule that a payment appears once therefore lives in every caller and nowhere in the collection. One forgotten test puts a payment in twice, and anything that sums the collection afterwards would probably count it twice.

The obvious shortcut is to make Add itself refuse duplicates, but I do not want that. Add promises the index of the new payment, and some code elsewhere may rely on repeated entries or on that index. So Add stays as it is and the collection gains a second way in, AddIfMissing, which is exactly the pair the callers already write: Contains first, then Add. It returns a bool because the useful answer here is whether anything changed. On top of it sits Merge, which walks another PaymentCollection and returns how many payments it took over. That suits whole lists such as the one ListPayments returns. I give the two operations different names, since overloads taking a Payment and a PaymentCollection would make a literal null argument ambiguous.

Take a collection that holds only payment A. Today Add(A) returns index 1 and leaves A, A. AddIfMissing(A) returns false and leaves just A, while AddIfMissing(B) returns true and gives A, B. If I merge a collection holding A, B, B into one that holds A, the first B goes in, the second is found by Contains, and the result is 1 with A, B in the target. Merge checks against the growing target for every item, so repeats inside the source are covered without extra work. Source order is kept, because each new payment goes through Add.

What counts as the same payment is whatever List.Contains decides, so the new methods agree with the checks callers make now. Merging a collection into itself should find every item present and add nothing, so the enumeration is not disturbed. A null payment is not filtered: Contains(null) should be false and the value then goes to Add, to be treated just as Add treats it today. A null collection passed to Merge fails with a NullReferenceException. The search is linear for each item, which I accept for the handful of payments a document is likely to have.

Callers keep their own condition on the "executed" state. That is a rule of the documents, not of the collection, so I leave it out, and nothing has to be converted right away. A test should pin down the two return values of AddIfMissing, the count and order after Merge with overlapping and repeated payments, a self-merge returning 0, and plain Add still accepting the same payment twice.

@@ -37,6 +37,18 @@
 		{
 			return List.Add(value);
 		}
+		/// <summary>Add payment unless it is already in the collection
+		/// </summary>
+		/// <param name="value">payment to add</param>
+		/// <returns>true if payment was added, false if it was in the collection already</returns>
+		public bool AddIfMissing(Payment value)
+		{
+			// Add itself accepts repeated payments, so the check has to be made here.
+			if (Contains(value))
+				return false;
+			Add(value);
+			return true;
+		}
 		/// <summary>Remove payment
 		/// </summary>
 		/// <param name="value">payment to remove from the collection</param>
@@ -70,6 +82,23 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>Add those payments of another collection that are not in this one yet
+		/// </summary>
+		/// <param name="payments">collection to take payments from, it is not changed</param>
+		/// <returns>number of payments added</returns>
+		public int Merge(PaymentCollection payments)
+		{
+			int added = 0;
+			// Each payment is checked against the growing collection, so payments repeated in the
+			// source are added only once.
+			foreach (Payment payment in payments.List)
+			{
+				if (AddIfMissing(payment))
+					added++;
+			}
+			return added;
+		}
+
 		/// <summary>Validate
 		/// </summary>
 		/// <param name="value"> object to validate, should be a Payment</param>
